The core's moving-sound fade-out takes a fixed 0.01 volume off every frame, so how long it lasts depends on the frame rate, and designers cannot tune it. The fade should last a set time in seconds that can be adjusted per core in the inspector.

FadeOut walks MovingAudioSource.volume down by 0.01 on each frame until it reaches 0. From full volume that is always about 100 frames, so the time it takes depends on the frame rate. At 30 fps the fade takes roughly 3.3 seconds. At 144 fps it takes about 0.7 seconds. Nothing on the core lets anyone change it either. The fault is the constant per-frame step. It should be a rate per second set from a duration.

I am adding a public serialized float, FadeOutDuration, beside the other audio fields so it shows in the inspector with them. When FadeOut starts it works out a per-second step as the current volume divided by that duration. Each frame it subtracts step times Time.deltaTime and clamps at 0 with Mathf.Max, so the volume never goes negative. Basing the step on the starting volume keeps the fade length the same however loud the sound was. I could instead keep a per-frame step and scale it by 60 times deltaTime, but that would just hide a magic frame rate in the code. A duration in seconds is what a designer actually wants to set. The default is 1.5 seconds, close to what the present code gives at 60 fps (100 frames, about 1.67 s).

There are two edge cases. If FadeOutDuration is 0 or negative, dividing by it makes no sense, so the coroutine sets the volume to 0 at once and ends. If the volume is already 0, the step is 0 and the while condition fails right away, which matches what happens today. Move can still raise the volume during a fade. The step stays the one worked out at the start, so the fade keeps going at the same rate. That behaves much like today's loop, which also fights with Move. Callers start FadeOut the same way as before, and its signature does not change.

As an example, take a volume of 1 and FadeOutDuration 1.5 at 30 fps. Each frame takes about 0.022 off, and the sound is silent after about 45 frames, or 1.5 s. At 144 fps it takes about 216 frames, still 1.5 s. A test should check that the fade finishes in about FadeOutDuration seconds, that the volume never drops below 0, and that a duration of 0 mutes at once.

@@ -39,6 +39,11 @@
         public AudioSource MovingAudioSource;
         public AudioSource PowerAudioSource;
         /// <summary>
+        /// Seconds FadeOut takes to silence MovingAudioSource from its current volume. Zero or less
+        /// silences it at once.
+        /// </summary>
+        public float FadeOutDuration = 1.5f;
+        /// <summary>
         /// Set by _RemovePower when taking out a cell leaves supply below demand. Update consumes
         /// it once through PowerFail.
         /// </summary>
@@ -455,11 +460,17 @@
 
         public IEnumerator FadeOut()
         {
-            // Lowers volume by 0.01 per frame, so a source at full volume 1 goes silent after
-            // about 100 frames.
+            // Lowers volume evenly over FadeOutDuration seconds from wherever it starts, so the
+            // fade lasts the same time at any frame rate: 1.5 seconds from volume 1 by default.
+            if (FadeOutDuration <= 0.0f)
+            {
+                MovingAudioSource.volume = 0.0f;
+                yield break;
+            }
+            float step = MovingAudioSource.volume / FadeOutDuration;
             while (MovingAudioSource.volume > 0)
             {
-                MovingAudioSource.volume -= 0.01f;
+                MovingAudioSource.volume = Mathf.Max(0.0f, MovingAudioSource.volume - step * Time.deltaTime);
                 yield return null;
             }
         }
